Arrows in the review lane stand still for a whole interval and then jump a full step sideways in one frame. With eight steps across the lane the jump is large, so it is hard to follow an arrow or judge how close it is to attacking.

Arrows should travel visibly from one step to the next. The rhythm must stay as it is: steps are counted and attacks start at the same moments, from the same positions. The travel time should be adjustable per lane in the inspector, including a setting that keeps today's jump. Pausing, hurting or reconfiguring mid-travel must not make arrows jump.

Today all movement happens inside the branch of `Update` that runs when `_curTime` reaches zero. There each live arrow gets `plusVec` added to its `anchoredPosition` in one go, and `moveStep` goes up by one. In every other frame nothing touches the position. The lane therefore looks like a slide show: a long rest, then a jump.

The numbers in the existing comment show the size of it. With slot 0 at x -400, the end anchor at 300 and eight steps, `plusVec` is 700 divided by 7, which is 100. At the default interval of one second, an arrow spawned at -400 just after a step sits there for the whole second and is at -300 in the next frame. Nothing on screen says that a move is about to happen.

The first decision is where in the interval the travel belongs. The obvious choice is to start it when the step is counted and let it trail afterwards. That goes wrong on the last step, because the arrow is handed to `AttackArrow` in the same frame in which `moveStep` equals `_maxMoveStep`. A trailing move would either still be running while the attack plays, or force the attack to wait, which changes the game's timing.

I put the travel in front of the step instead. During the last `glideTime` seconds of the interval the arrow moves towards its next position, and it is placed exactly there in the frame in which the countdown expires. The step count, the choice of attackers and the call to `AttackArrow` all keep their present moment, and the attack still starts from the full step position. Only the frames before that look different.

A tween per arrow would be another way, but it would need stopping on pause, on hurt and on clearing, and it would run on its own clock next to `_curTime`. Deriving the position from the countdown avoids that. If `_curTime` does not advance, neither do the arrows, so a paused or hidden lane freezes them wherever they are, and `Resume` continues from the same point without any extra work.

Each live arrow needs a little state of its own, which I keep in `ArrowGlide`, looked up by arrow in `_glides`. `stepX` is the x of the last completed step and is the only value that accumulates, one step distance at a time, as the position does now. `fromX` and `fromProgress` record where and how far into the travel window the current glide began. I keep this in the lane rather than on `UIReviewAArrow`, since it only has meaning together with the lane's countdown.

The starting progress matters because a spawn can land inside the travel window. Take a 0.3 second glide and an arrow spawned with 0.1 seconds left. Lane progress is already about 0.67, so applying it directly would throw the new arrow most of the way across its first step at once. By rescaling from `fromProgress` to 1, the arrow starts at -400, is at -350 with 0.05 seconds left, and reaches -300 on the step like its neighbours.

For an ordinary arrow with the same settings, the new lines leave it at -400 until 0.3 seconds remain. At 0.15 seconds progress is 0.5, and `Mathf.SmoothStep` gives exactly the midpoint, -350. When the countdown expires `StepArrows` writes -300 directly, so a slow frame or rounding in the easing cannot leave it short. I use the smoothed curve because the arrow stops after every step, and a linear move would start and stop abruptly.

`SetData` restarts the countdown, which would pull an arrow that is halfway through a glide back to its old step. To prevent that, it calls `RestartGlide` for every live arrow, so the next glide begins from the x on screen with progress zero. `stepX` is left alone, so the next landing point is still one step, at the new step length, beyond the last completed one, exactly as it is today.

Hurting an arrow in mid-travel needs a decision too. `HurtArrow` already takes it out of `_arrows`, and I drop its glide state at the same place, so it stays where the player saw it, for example at -350, and the hurt sequence plays there. Snapping it to a step first would bring back the very jump we want to be rid of. `AttackArrow` drops the state likewise, and `ClearArrows` empties the whole dictionary so that no destroyed arrow remains as a key.

The glide time is a public field next to the anchors, because that is where the lane is already set up in the inspector. Zero or less means no travel window at all: progress stays at zero, `GlideArrows` returns early, and the arrows jump on the step as they do now. A value longer than the interval is cut down to the interval, so the movement becomes continuous rather than starting partway. The default of 0.3 means existing lanes begin to glide without being touched, which is the purpose of the work.

Two boundary cases deserve a look. Before `SetData` runs, `_curTime` is 0, so an arrow spawned then records a progress of 1; the first active `Update` steps at once, as it does now, and `Mathf.InverseLerp` returns 0 for an empty range, so there is no division by zero there. A lane with a `_maxMoveStep` of 1 already divides by zero when it works out the step length, and I leave that alone, because a one-step lane has no sensible spacing in this formula.

One difference is less visible. The present code adds to whatever x the arrow has, while the new code writes an x computed from `stepX` and leaves y as it finds it. If the arrow's own `Show` animation shifts x, the lane would now override that during a glide. It probably only fades or scales, but that should be checked in `UIReviewAArrow`. I skip the writes entirely outside the travel window, which keeps any such overlap small.

Tests should pin down the rhythm first: with the -400 to 300 lane, an arrow must be at -300 after one expired countdown and at 400 when its eighth step starts the attack, whatever the glide time. Then come the positions in between: -350 at half the window, an unchanged x while paused there, the same x right after `SetData` or a hurt, and no jump for an arrow spawned late in the window. A run with a glide time of 0 should show x changing only on steps.

@@ -1,6 +1,7 @@
 /*
  * Lane of question arrows for the review game. SpawnArrow puts a new arrow at a random slot, and
- * Update moves every live arrow right by one fixed step each interval. An arrow that has taken the
+ * Update moves every live arrow right by one fixed step each interval, gliding it over the last part
+ * of the interval so that it arrives as the step is counted. An arrow that has taken the
  * maximum number of steps is moved into an attacking state, plays its attack and is then
  * destroyed. HurtArrow moves the oldest live arrow with a matching question into a hurt state
  * instead. Three lists keep each arrow in exactly one state, live, attacking or hurt. onEvent
@@ -19,12 +20,33 @@
             SPAWN, ATTACK, ATTACKED
         }
 
+        /// <summary>
+        /// Where one live arrow stands between two steps of the lane.
+        /// </summary>
+        class ArrowGlide
+        {
+            // The x of the last step the arrow has completed. The next step is measured from here,
+            // not from the x on screen, which may be partway through a glide.
+            public float stepX;
+
+            // The x and the lane's glide progress at the moment the current glide began. Progress
+            // is above 0 only for an arrow that joined while the others were already gliding.
+            public float fromX;
+            public float fromProgress;
+        }
+
         //////////////////////////////////
 
         public UnityEngine.Object arrowPrefab;
         public List<RectTransform> anchorSlots;
         public RectTransform anchorEnd;
 
+        /// <summary>
+        /// Seconds an arrow takes to travel to its next step, counted back from the moment of the
+        /// step. 0 makes arrows jump, and values above the move interval are cut to the interval.
+        /// </summary>
+        public float glideTime = 0.3f;
+
         ///////////////////////////////////
 
         public System.Action<EventType, UIReviewAArrow> onEvent { get; set; } = null;
@@ -48,6 +70,12 @@
         List<UIReviewAArrow> _arrows = new List<UIReviewAArrow>();
         List<UIReviewAArrow> _attackArrows = new List<UIReviewAArrow>();
         List<UIReviewAArrow> _hurtArrows = new List<UIReviewAArrow>();
+
+        /// <summary>
+        /// Holds one entry for each arrow in _arrows. Attacking and hurt arrows have none, because
+        /// the lane no longer moves them.
+        /// </summary>
+        Dictionary<UIReviewAArrow, ArrowGlide> _glides = new Dictionary<UIReviewAArrow, ArrowGlide>();
 
         ///////////////////////////////
 
@@ -73,6 +101,13 @@
             // The countdown starts at a full interval, so the first move happens one interval
             // after SetData.
             _curTime = moveIntervalTime;
+
+            // Arrows caught in the middle of a glide carry on from where they are on screen,
+            // instead of falling back to their last step when the countdown restarts.
+            foreach (UIReviewAArrow arrow in _arrows)
+            {
+                RestartGlide(arrow, _glides[arrow]);
+            }
         }
 
         public void Resume()
@@ -82,6 +117,7 @@
 
         public void Pause()
         {
+            // Arrows hold their place even between two steps, and Resume carries on from there.
             _isRun = false;
         }
 
@@ -118,6 +154,13 @@
             arrow.SetQuestion(question);
             arrow.Show();
 
+            // The glide state has to exist before the arrow joins the live list, and before the
+            // owner hears about the spawn.
+            ArrowGlide glide = new ArrowGlide();
+            glide.stepX = anchorSlot.anchoredPosition.x;
+            RestartGlide(arrow, glide);
+            _glides.Add(arrow, glide);
+
             // The arrow is inserted at the front so that GetRandomSlotIndexes can check the newest
             // arrow's slot.
             _arrows.Insert(0, arrow);
@@ -167,6 +210,7 @@
                 DestroyImmediate(arrow.gameObject);
             }
             _arrows.Clear();
+            _glides.Clear();
         }
 
         /////////////////////////////////////////////
@@ -176,6 +220,7 @@
             // The arrow leaves the live list before its attack starts, so Update no longer moves
             // it and HurtArrow cannot find it.
             _arrows.Remove(arrow);
+            _glides.Remove(arrow);
             _attackArrows.Add(arrow);
 
             this.onEvent?.Invoke(EventType.ATTACK, arrow);
@@ -196,6 +241,8 @@
         private void HurtArrow(UIReviewAArrow arrow, System.Action<UIReviewAArrow> onFinished)
         {
             _arrows.Remove(arrow);
+            // An arrow hurt in the middle of a glide stays where the player saw it.
+            _glides.Remove(arrow);
             _hurtArrows.Add(arrow);
 
             arrow.Hurt(
@@ -233,8 +280,8 @@
 
         void Update()
         {
-            // Moving stops while the lane is hidden or paused. Attack and hurt sequences run on
-            // the arrows themselves and keep going.
+            // Moving stops while the lane is hidden or paused, also in the middle of a glide.
+            // Attack and hurt sequences run on the arrows themselves and keep going.
             if (IsShow())
             {
                 if (true == _isRun)
@@ -246,40 +293,102 @@
                         // The countdown is reset to a full interval, and any time it overshot is
                         // dropped.
                         _curTime = _moveIntervalTime;
-
-                        float mulVec = (anchorEnd.anchoredPosition - anchorSlots[0].anchoredPosition).x;
-                        // Only x changes, so each arrow stays level with its spawn slot, and the
-                        // step spans the distance from slot 0 to the end anchor over _maxMoveStep
-                        // - 1 moves. For example, with slot 0 at x -400, the end at 300 and 8
-                        // steps, each move is 100. The seventh move reaches 300, and the eighth
-                        // moves one step further and starts the attack.
-                        float plusVec = mulVec / (float)(_maxMoveStep - 1);
-
-                        List<UIReviewAArrow> attackArrows = new List<UIReviewAArrow>();
-
-                        foreach (UIReviewAArrow arrow in _arrows)
-                        {
-                            arrow.GetRectTransform().anchoredPosition += new Vector2(plusVec, 0.0f);
-                            // moveStep counts moves taken, and the arrow attacks on the move where
-                            // it equals _maxMoveStep.
-                            if (++arrow.moveStep == _maxMoveStep)
-                            {
-                                attackArrows.Add(arrow);
-                            }
-                        }
-
-                        // AttackArrow removes arrows from _arrows, so they are collected first and
-                        // handed over after the loop, because the live list must not change while
-                        // it is being enumerated.
-                        foreach (UIReviewAArrow arrow in attackArrows)
-                        {
-                            AttackArrow(arrow);
-                        }
-
-                        attackArrows.Clear();
+                        StepArrows();
+                    }
+                    else
+                    {
+                        GlideArrows();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Completes one step for every live arrow and starts the attack of those that are done.
+        /// </summary>
+        private void StepArrows()
+        {
+            float stepDistance = GetStepDistance();
+
+            List<UIReviewAArrow> attackArrows = new List<UIReviewAArrow>();
+
+            foreach (UIReviewAArrow arrow in _arrows)
+            {
+                // The arrow is put exactly on the step, however far its glide has come.
+                ArrowGlide glide = _glides[arrow];
+                glide.stepX += stepDistance;
+                SetArrowX(arrow, glide.stepX);
+                RestartGlide(arrow, glide);
+
+                // moveStep counts moves taken, and the arrow attacks on the move where it equals
+                // _maxMoveStep.
+                if (++arrow.moveStep == _maxMoveStep)
+                {
+                    attackArrows.Add(arrow);
+                }
+            }
+
+            // AttackArrow removes arrows from _arrows, so they are collected first and handed over
+            // after the loop, because the live list must not change while it is being enumerated.
+            foreach (UIReviewAArrow arrow in attackArrows)
+            {
+                AttackArrow(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Places every live arrow between its last step and its next one.
+        /// </summary>
+        private void GlideArrows()
+        {
+            float progress = GetGlideProgress();
+            if (progress <= 0.0f)
+                return;
+
+            float stepDistance = GetStepDistance();
+
+            foreach (UIReviewAArrow arrow in _arrows)
+            {
+                ArrowGlide glide = _glides[arrow];
+                // An arrow that joined late covers its whole way in the time that is left.
+                float t = Mathf.InverseLerp(glide.fromProgress, 1.0f, progress);
+                SetArrowX(arrow, Mathf.SmoothStep(glide.fromX, glide.stepX + stepDistance, t));
+            }
+        }
+
+        private void RestartGlide(UIReviewAArrow arrow, ArrowGlide glide)
+        {
+            glide.fromX = arrow.GetRectTransform().anchoredPosition.x;
+            glide.fromProgress = GetGlideProgress();
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 over the last glideTime seconds of the interval, and is 0 before that.
+        /// </summary>
+        private float GetGlideProgress()
+        {
+            float time = Mathf.Min(glideTime, _moveIntervalTime);
+            if (time <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Clamp01(1.0f - _curTime / time);
+        }
+
+        private float GetStepDistance()
+        {
+            float mulVec = (anchorEnd.anchoredPosition - anchorSlots[0].anchoredPosition).x;
+            // The step spans the distance from slot 0 to the end anchor over _maxMoveStep - 1
+            // moves. For example, with slot 0 at x -400, the end at 300 and 8 steps, each move is
+            // 100. The seventh move reaches 300, and the eighth moves one step further and starts
+            // the attack.
+            return mulVec / (float)(_maxMoveStep - 1);
+        }
+
+        private void SetArrowX(UIReviewAArrow arrow, float x)
+        {
+            // Only x changes, so each arrow stays level with its spawn slot.
+            RectTransform rect = arrow.GetRectTransform();
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        }
     }
 }
